A recorder that holds recordings in more than one supported format only has one of those formats uploaded. If it carries both .dss and .wav files, only the .dss files are counted and queued, and nothing tells the user that the rest were left behind. All supported audio files outside the blacklisted directories should be counted and queued together, in the existing format order: dss, wma, mp3, wav, msv. What counts as a recording should follow the same exact-extension rule that already decides whether a drive holds audio. Otherwise dictations can be missed without anyone noticing.

GetFiles works through the supported types one at a time. It lists the .dss files, removes the blacklisted ones, and returns at once if any remain. Only when there are none does it try .wma, then .mp3, .wav and .msv. The result is therefore not always the full set of recordings on the device, only the first type in that order that happens to have files. The comment above the code says as much, so this is how the method was meant to work, but for someone with a mixed recorder it amounts to silent loss.

The loss carries into the prompt. GetRecorderInfo sets pendingFilesCount from GetFileCount, whose comment says it counts only the first supported type, and that count selects what the user is asked to confirm. The number is consistent with what gets queued, so nothing looks wrong. The class also has a text telling the user that the recorder may now be disconnected, and for a mixed device that is poor advice while recordings are still sitting on it.

Take a recorder at E:\ with a.dss, b.dss and c.wav at its root and nothing blacklisted. Today the .dss search gives two paths, the length test passes, and those two are returned. The .wav search is never reached, so the count is 2 and c.wav is not mentioned anywhere. With the new behaviour the result is a.dss, b.dss and c.wav, and the count is 3.

The detection loop already takes a wider view. For each ready removable drive it lists every file, skips those with a blacklisted path segment, takes the text after the last dot, and compares it with all five extensions. That loop has the right idea of what a recording is, but it only uses it to set a boolean. So the class has two definitions of audio files: a complete one for deciding that a drive is a recorder, and a narrower one for deciding what to upload.

I want a single definition that serves both. A method that takes a drive root and returns every supported file under it can answer the detection question through its length and the upload question through its contents. Merely dropping the early returns in GetFiles and joining five arrays would fix the symptom, but it would leave five near-identical blocks and a separate extension test in the detection loop. The next format to be supported would then have to be added in both places, which is an easy way to end up with this kind of mismatch again.

The five extension constants stay, and I put them into one ordered array beside them. The order matters, because today .dss comes before .wma, and so on down to .msv. If I simply filtered one listing in whatever order the file system returns it, the types would be interleaved. By looping over the extensions on the outside and the files on the inside, I keep the type order and, within each type, the order of the listing. A recorder with only one type should still produce the same files in the same sequence.

That nested loop makes up to five passes over the list of paths, but only in memory. The expensive part on a slow removable device is walking the directory tree, and that now happens once per call instead of up to five times. A recorder with only .msv files is the worst case today, since the four searches before it all have to come up empty first. I could avoid the repeated passes with a bucket per extension, but for the number of files a dictation recorder plausibly holds that would be extra machinery without a visible gain.

There is one deliberate narrowing. GetFiles passes patterns such as "*.dss" to Directory.GetFiles, and on the .NET Framework a three-character extension in such a pattern also matches longer extensions that begin with it. A file called note.dssx can therefore be picked up for upload today, although the detection loop would not regard it as audio. Comparing the real extension exactly removes that oddity, and the two halves of the class agree. The comparison ignores case, so A.DSS and a.dss are treated alike, as the detection loop already treats them.

The names that the detection loop guards against still behave the same. A path ending in a dot, such as E:\rec\a., has no extension as far as Path.GetExtension is concerned and matches nothing, just as the explicit test on the last dot skips it now. A file with no dot in its name, inside a directory called old.dss, has no extension either. In the current loop the text after the last dot would include the backslash and the file name, so that does not match today either.

For the blacklist I reuse CheckForBlacklistDirectories, which GetFiles already applies to each of its lists. The detection loop has its own inline version, which lowercases the path, splits it on backslashes and looks up each segment. The two are probably the same rule written twice, and that is worth confirming when the loop starts to depend on the shared one. As an example, with "system" on the list, E:\System\x.dss and E:\m.mp3 give only m.mp3 both before and after.

Error handling should stay where it is. A listing failure in the detection loop has to reach that loop's own handler, and a failure in GetFiles has to be logged and end in null, as the comment after its catch describes. The shared method therefore catches nothing and lets both callers deal with the exception. An existing drive without any audio still gives an empty array rather than null, because GetFiles returns whatever the shared method collected.

Detection gains no new outcome from this. The loop stops at the first match today, but only after Directory.GetFiles has already read the whole tree, so building the full list adds only in-memory work. The boolean is true in exactly the cases where at least one supported file lies outside the blacklist. The fallback for a drive without audio still follows when it is false.

Beyond this class, UploadProgress subscribes to MainScreen.DictationQueued. It will probably receive more notifications for a mixed recorder, which is correct since more files are queued. What I would still check is how MoveToAudioFolder names its targets. A recorder could now offer memo.dss and memo.wav in the same run, and the two must not end up as one file if the name is built without the extension. Each type on its own already goes through that path, so the formats themselves should not be new to it.

A test should use a temporary directory tree with all five types, mixed-case extensions, a blacklisted folder, a .dssx file and a name ending in a dot. It should pin down the exact list and its order, then the empty array for a tree without audio. A tree with only .wav files guards the single-format case. Finally, the detection answer and the length of the upload list should agree for every one of these trees, because that agreement is the real point of the change. The comments that describe the first-type rule have to be rewritten along with it, or they would mislead the next reader.

@@ -56,6 +56,11 @@
         const string MP3_PATTERN = "mp3";
         const string WAV_PATTERN = "wav";
         const string MSV_PATTERN = "msv";
+
+        /// <summary>
+        /// All supported extensions, in the order in which their files are listed for upload.
+        /// </summary>
+        static readonly string[] AUDIO_PATTERNS = { DSS_PATTERN, WMA_PATTERN, MP3_PATTERN, WAV_PATTERN, MSV_PATTERN };
 
         const string DONT_UNPLUG_RECORDER = "Please do not disconnect or turn off the recorder.";
         const string CAN_UNPLUG_RECORDER = "You may now disconnect the recorder.";
@@ -252,35 +257,10 @@
                                 // that is not ready or not removable is passed over.
                                 if (d.IsReady && IsRemovable(d) && this.recorderCount == 0)
                                 {
-                                    string[] files = Directory.GetFiles(d.Name, "*", SearchOption.AllDirectories);
-                                    bool audioFilesPresent = false;
-                                    foreach (string file in files)
-                                    {
-                                        // Each path is lowercased and split on backslashes, so
-                                        // "E:\System\a.wav" gives "e:", "system" and "a.wav"; a
-                                        // blacklist entry "system" then drops that file.
-                                        string[] parts = file.ToLower().Split(new char[] { '\\' });
-                                        bool containsBlacklistDirectory = false;
-                                        for (int dirIdx = 0; dirIdx < parts.Length; dirIdx++)
-                                        {
-                                            if (this.blacklistDirectories.Contains(parts[dirIdx]))
-                                            {
-                                                containsBlacklistDirectory = true;
-                                            }
-                                        }
-                                        // A dot must exist and must not be the last character, so
-                                        // "E:\rec\a.DSS" yields the extension "dss" while
-                                        // "E:\rec\a." is skipped.
-                                        if (!containsBlacklistDirectory && file.LastIndexOf('.') >= 0 && file.LastIndexOf('.') != file.Length - 1)
-                                        {
-                                            string extension = file.Substring(file.LastIndexOf('.') + 1).ToLower();
-                                            if (extension == MainScreen.DSS_PATTERN || extension == MainScreen.WMA_PATTERN || extension == MainScreen.MP3_PATTERN || extension == MainScreen.WAV_PATTERN || extension == MainScreen.MSV_PATTERN)
-                                            {
-                                                audioFilesPresent = true;
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    // GetFiles lists the upload through the same method, so a
+                                    // drive counts as holding audio exactly when it has a file
+                                    // to queue.
+                                    bool audioFilesPresent = this.FindAudioFiles(d.Name).Length > 0;
                                     if (audioFilesPresent)
                                     {
                                         // The first drive holding a supported audio file outside
@@ -409,8 +389,8 @@
 				while (queueingFiles) // if we are currently uploading something, let it finish
 					System.Threading.Thread.Sleep(1000);
 
-				// GetFileCount counts only the first supported file type present, as GetFiles
-				// chooses it.
+				// GetFileCount counts the files of every supported type, as GetFiles lists them
+				// for upload.
 				pendingFilesCount = GetFileCount();
 
 				// The count selects the prompt: 0 hides the confirm buttons, while 1 or more asks
@@ -512,49 +492,18 @@
 		}
 
 		/// <summary>
-		/// Gets the audio files of the first supported type found in recorderDrive
+		/// Gets the audio files of every supported type found in recorderDrive
 		/// </summary>
 		private string[] GetFiles()
 		{
 			try
 			{
-				// Types are tried in the order dss, wma, mp3, wav, msv, and only the first type
-				// with files outside blacklisted directories is returned; a recorder holding both
-				// .dss and .wav files yields only the .dss files.
+				// Files come grouped by type in the order dss, wma, mp3, wav, msv; a recorder
+				// holding both .dss and .wav files yields the .dss files first and then the .wav
+				// files.
 				if (this.recorderCount > 0 && Directory.Exists(this.recorderDrive)) // is there a recorder?
 				{
-					//try .dss
-                    string[] dssFiles = Directory.GetFiles(this.recorderDrive, "*." + MainScreen.DSS_PATTERN, SearchOption.AllDirectories); // finds all the files in all sub directories
-                    dssFiles = this.CheckForBlacklistDirectories(dssFiles);
-
-					if (dssFiles.Length > 0)
-						return dssFiles;
-
-					//try .wma
-                    string[] wmaFiles = Directory.GetFiles(this.recorderDrive, "*." + MainScreen.WMA_PATTERN, SearchOption.AllDirectories);
-                    wmaFiles = this.CheckForBlacklistDirectories(wmaFiles);
-
-					if (wmaFiles.Length > 0)
-						return wmaFiles;
-
-					//try .mp3
-                    string[] mp3Files = Directory.GetFiles(this.recorderDrive, "*." + MainScreen.MP3_PATTERN, SearchOption.AllDirectories);
-                    mp3Files = this.CheckForBlacklistDirectories(mp3Files);
-                    
-					if (mp3Files.Length > 0)
-						return mp3Files;
-
-					//try .wav
-                    string[] wavFiles = Directory.GetFiles(this.recorderDrive, "*." + MainScreen.WAV_PATTERN, SearchOption.AllDirectories);
-                    wavFiles = this.CheckForBlacklistDirectories(wavFiles);
-                    
-					if (wavFiles.Length > 0)
-						return wavFiles;
-
-					//try .msv
-                    string[] msvFiles = Directory.GetFiles(this.recorderDrive, "*." + MainScreen.MSV_PATTERN, SearchOption.AllDirectories);
-                    msvFiles = this.CheckForBlacklistDirectories(msvFiles);
-                    return msvFiles; //if no .msv -> returns empty array
+                    return this.FindAudioFiles(this.recorderDrive); //if no audio files -> returns empty array
 				}
 			}
 			catch(Exception ex)
@@ -830,6 +779,31 @@
         }
 
         /// <summary>
+        /// Gets all supported audio files under a drive's root that lie outside blacklisted
+        /// directories, grouped by type in the order of AUDIO_PATTERNS. Listing errors are left
+        /// to the caller.
+        /// </summary>
+        private string[] FindAudioFiles(string root)
+        {
+            // The tree is walked once, and every type is picked out of that one listing.
+            string[] files = this.CheckForBlacklistDirectories(Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+            ArrayList audioFiles = new ArrayList();
+            foreach (string pattern in MainScreen.AUDIO_PATTERNS)
+            {
+                foreach (string file in files)
+                {
+                    // The whole extension must match, ignoring case: "E:\rec\a.DSS" is a dss file,
+                    // while "E:\rec\a.dssx" and "E:\rec\a." are skipped.
+                    if (string.Equals(Path.GetExtension(file), "." + pattern, StringComparison.OrdinalIgnoreCase))
+                    {
+                        audioFiles.Add(file);
+                    }
+                }
+            }
+            return ((string[])audioFiles.ToArray(typeof(string)));
+        }
+
+        /// <summary>
         /// Under Mono on Linux no drive reports DriveType.Removable: there a mount point named in
         /// appSettings "RemovableDrives" ('|' between names) stands for the recorder's drive.
         /// </summary>
